The in-memory network in the Paxos tests can only drop everything to and from a node. No cluster test covers what real links do, which is to lose a single message now and then while every node stays reachable. Retries and catching up under that kind of loss go untested. We want a cluster test network that can lose a chosen share of the messages between different nodes, and cases at a moderate and a heavier rate showing that every issued command is still executed and all replicas agree on the order. Networks that don't ask for loss must behave as they do now.

Network.Send has one reason to discard a message: the sender or the receiver is in Cut. Anything else is handed to a thread-pool task and arrives. A link is therefore either perfect or dead for a whole node at a time. The catch-up test near the new case works this way: it clears Cut, waits for C to execute the last instance and compares C's log with A's. Nothing there has a single Accepted or Learn go missing while its neighbours get through, and that is the situation in which a quorum forms on one side and the other side has to find out later.

Cut could imitate this by having a test add and remove nodes quickly, but then timing decides what is lost, and each cut also takes out both directions and every peer of the node. A predicate over sender, receiver and message would be more general, but a test would need to know which message matters at which moment, and with three replicas competing for rounds that isn't known beforehand. A percentage on Network is the smallest thing that gives the behaviour I want, so I add LossPercent with a default of 0.

The draw belongs inside the lock that Send already takes on Cut. Random isn't safe for concurrent use, and senders run on many threads, so one lock covers the set, the generator and the count of lost messages. I give the generator a fixed seed. That makes the sequence of draws the same on every run, but not the messages they fall on, because thread scheduling decides which message takes which draw. The comment says so, so nobody expects an exact replay.

Take a message from A to B with Cut empty. Under the present lines it always passes the check and is delivered. Under the new lines with LossPercent at 30, a draw of 12 is below 30, so the message is dropped and Lost goes up by one, while a draw of 57 lets it through. With LossPercent at 0, Next(100) never returns anything below 0, so the message is delivered whatever the draw, and existing networks lose nothing new. A message to or from a cut node returns before any draw and is not counted as lost.

A message a node addresses to itself is a separate case. Cut drops it, since the sender is in the set, and that stays. Random loss skips it, because no link lies between a node and itself, and dropping it would model a fault inside a process rather than on the wire.

LossPercent is set through an object initializer, so it takes effect once the constructor has returned. Starting the replicas is therefore not subject to loss, which suits me: the case is about deciding and catching up, not about startup. The field is volatile because the test thread writes it without the lock while other threads may already be sending.

The assertions need care. When an answer is lost, a command is probably tried again and may be decided at a second instance, possibly after the last one reported. So I don't demand that each command appears exactly once, and I compare logs only up to the highest reported instance. For a last instance of 6, an entry such as 7:xA in one log is ignored, while 5:yB against 5:yC fails. Each log is copied under its own lock, since a replica may still be appending. Loss stays on while the replicas catch up, so a lost message has to be made good over the same bad links.

The case runs at 20 and 30 percent. Both leave a quorum reachable within a few tries, which should sit well inside the wait limit, though that still has to be confirmed by running it. It also asserts that Lost is above zero, since otherwise a mistake in Send could turn it into another test of a perfect network without anyone noticing. The header comment and the summary on Network describe dropping only for cut nodes, so both need to mention the new kind of loss.

@@ -2,7 +2,8 @@
  * Tests a Paxos library with in-process replicas joined by an in-memory Network. Replica wraps
  * StateMachine, logs each executed command and republishes WhenExecuted into a ReplaySubject.
  * Network delivers each message on a thread-pool task and drops any message to or from a node in
- * Cut. Cluster tests issue commands or configurations through ReplicateAsync and wait on Executed.
+ * Cut, and on request a share of the others at random. Cluster tests issue commands or
+ * configurations through ReplicateAsync and wait on Executed.
  * The remaining tests drive a single Paxos or storage directly, pushing messages into Incoming and
  * inspecting storage or captured outgoing messages. Policy timings come from Network.Settings, so
  * rounds and retries finish in fractions of a second.
@@ -81,7 +82,7 @@
         }
     }
 
-    /// <summary>In-memory transport: delivers each message asynchronously, drops those of cut-off nodes.</summary>
+    /// <summary>In-memory transport: delivers each message asynchronously, drops those of cut-off nodes and, if asked, some others.</summary>
     sealed class Network : IDisposable
     {
         /// <summary>
@@ -98,6 +99,18 @@
         /// lock.
         /// </summary>
         public readonly HashSet<string> Cut = new HashSet<string>();
+        /// <summary>
+        /// Percentage of the messages between different nodes that is lost at random. It is set
+        /// after construction, so the replicas have started by the time it applies.
+        /// </summary>
+        public volatile int LossPercent;
+        /// <summary>
+        /// How many messages LossPercent has cost so far. Guarded by the lock on Cut.
+        /// </summary>
+        public int Lost;
+        // The seed fixes the draws, but thread timing still decides which message gets which draw.
+        // Guarded by the lock on Cut.
+        readonly Random _random = new Random(1);
 
         public Network(params string[] cut)
         {
@@ -119,7 +132,12 @@
         public void Send(string from, string to, Message message)
         {
             // Checked under the lock, because tests change Cut while other threads are sending.
-            lock (Cut) if (Cut.Contains(from) || Cut.Contains(to)) return;
+            lock (Cut)
+            {
+                if (Cut.Contains(from) || Cut.Contains(to)) return;
+                // No link lies between a node and itself, so such a message is never lost at random.
+                if (from != to && _random.Next(100) < LossPercent) { Lost++; return; }
+            }
             // Task.Run hands the message over on another thread, so the sender never runs the
             // receiver's handler on its own stack. Two messages may arrive in either order.
             Task.Run(() => Replicas[to].Paxos.Incoming.OnNext(Tuple.Create(from, message)));
@@ -180,6 +198,30 @@
                 // Once reconnected, C must learn and execute everything up to last.
                 network.Replicas["C"].WaitExecuted(last);
                 Assert.Equal(a.Log, network.Replicas["C"].Log);
+            }
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(30)]
+        public void ReplicasAgreeWhileMessagesAreLost(int percent)
+        {
+            using (var network = new Network { LossPercent = percent })
+            {
+                // Twice, all three nodes issue a command at the same time.
+                var issued = new List<Tuple<int, Proposal<string>>>();
+                foreach (var prefix in new[] { "x", "y" })
+                    issued.AddRange(Task.WhenAll(Network.Nodes.Select(node => network.Replicas[node].Issue(prefix + node))).Result);
+                var last = issued.Max(t => t.Item1);
+                // Messages are still being lost while the replicas catch up.
+                foreach (var replica in network.Replicas.Values) replica.WaitExecuted(last);
+                // A retry may be decided again after last, so the logs are compared only up to there.
+                Func<Replica, List<string>> upToLast = r => { lock (r.Log) return r.Log.Where(s => int.Parse(s.Substring(0, s.IndexOf(':'))) <= last).ToList(); };
+                var expected = upToLast(network.Replicas["A"]);
+                Assert.All(network.Replicas.Values, r => Assert.Equal(expected, upToLast(r)));
+                Assert.All(issued, t => Assert.Contains(expected, s => s.EndsWith(":" + ((Proposal<string, string>)t.Item2).value, StringComparison.Ordinal)));
+                // Without a loss this would only repeat the test of a perfect network.
+                lock (network.Cut) Assert.True(network.Lost > 0);
             }
         }
 
